The tutorial battle test waits for the server to record stage 1, then expects the client to have it at that same instant, so it can fail only because of timing. It should allow the client time to follow, and still fail if either side never gets there or the client moves early.

At the end of the tutorial battle, the test pumps frames until Stage(acc) is 1 and then immediately compares GameData.GetInstance.user.tutorial with 1. Its own comment says the stage reaches 1 on the server and then on the client, and the server thread is the one writing the account's value. The pump therefore stops as soon as the first of two ordered events has happened, while the next line assumes the second has happened too. If the server holds 1 and the client still holds 0, Assert.Equal(1, 0) fails although nothing is broken.

I want the client's value to get its own bounded wait, starting once the server's value is confirmed. A fixed wait after the pump would only move the guess elsewhere, and a single pump on both values together would not say which side is stuck. So a small helper next to Stage pumps for the server, asserts its stage, then pumps for the client and asserts that one. I ignore the pump's result on purpose: the Assert.Equal after it is the real check, and on a timeout it reports the stage actually found, where Assert.True only reports false.

With the server at 1 and the client at 0 for a few more frames, the helper keeps pumping and passes once the client reads 1. If the client stays at 0, it fails after the 5 limit with expected 1 and actual 0. If the server never leaves 0, it fails on the first comparison, before the client is considered.

Waiting for the client also means the test should know where the client started. Today only the server is checked for 0 after the battle steps, so a client that raised its own stage during them would go unnoticed. Checking that the client is also at 0 there pins the change to the end of the battle on both sides. That relies on a new player's client starting at 0, which the stage 0 setup very probably guarantees.

@@ -35,6 +35,17 @@
 			return acc.tutorial;
 	}
 
+	// Pumps frames until the server's stage and then the client's copy of it reach the given one.
+	// The client follows the server, so each side gets its own wait, and the comparison after it
+	// names the stage a stuck side is still at.
+	static void ReachesStage(Account acc, int stage)
+	{
+		ServerFixture.Pump(() => Stage(acc) == stage, 5);
+		Assert.Equal(stage, Stage(acc));
+		ServerFixture.Pump(() => GameData.GetInstance.user.tutorial == stage, 5);
+		Assert.Equal(stage, GameData.GetInstance.user.tutorial);
+	}
+
 	// A new player in the lobby at the start of the given tutorial stage (the server holds the stage).
 	static Account AtStage(int stage)
 	{
@@ -125,16 +136,16 @@
 			Assert.Equal(step, Tuto.currentTuto_index);
 			Run(Screen, "wait 2");
 		}
-		// Going through all battle steps does not raise the stage; only the end of the battle
-		// does.
+		// Going through all battle steps does not raise the stage on either side; only the end of
+		// the battle does.
 		Assert.Equal(0, Stage(acc));
+		Assert.Equal(0, GameData.GetInstance.user.tutorial);
 		// Setting the player's health to 1 and ending the turn brings up the result popup, after
 		// which the stage reaches 1 on the server and then on the client.
 		BattleManager.GetInstance.myTamerCompo.currentHealthPoint = 1;
 		Run("tap TurnManager/_turnButton");
 		Assert.True(ServerFixture.Pump(() => GameObject.Find("Popup_ResultGame(Clone)") != null, 10));
-		Assert.True(ServerFixture.Pump(() => Stage(acc) == 1, 5));
-		Assert.Equal(1, GameData.GetInstance.user.tutorial);
+		ReachesStage(acc, 1);
 	}
 
 	[Fact]
